The table import SQL view only connects its hosted SQL query control to the model if that control is in place before TableImportSQL is set. Add the control afterwards, or swap it, and the editor silently stays detached, so typed queries never reach the model. We want the two connected whichever arrives first, and after every swap. Setting TableImportSQL to null should leave the control unbound instead of throwing. Handing in the control that is already hosted should keep it usable, not dispose it. Bindings that other code puts on unrelated properties of the control should survive a model change.

The view has two inputs that matter here: the model, which comes in through the TableImportSQL setter, and the SQL editor, which comes in through AddControl. Only the first does anything about bindings. The setter stores the model, clears the old bindings and makes new ones on whatever SQLQueryControl is hosted at that moment. AddControl disposes the old children, docks the new one, puts it in panSQL and stops there.

So the order of the calls decides whether the view works at all. The header comment even says so: the SQL control must already be added for the bindings to be made. That is a rule a caller can break without any sign of it, because AddAllBinding simply does nothing when it finds no control. I would rather remove the rule than keep documenting it.

Take a model whose DatabaseConnectionName is "Main" and whose SQLQuery is "SELECT 1". If it is assigned while panSQL is empty, both binding methods find null and skip. When a SQLQueryControl is then added, its DataBindings hold nothing from this view, so the editor does not show "SELECT 1", and changing its Query to "SELECT 2" leaves the model at "SELECT 1". With the new lines, AddControl finishes by binding the control to the stored model, so the same sequence ends with two bindings, and a change the editor reports reaches SQLQuery.

A swap goes wrong in the same way today. The model is set with one editor in place and everything is bound, then a second editor is passed to AddControl. The first is disposed, and the second sits there unbound until somebody happens to assign TableImportSQL again. Binding at the end of AddControl covers this without a separate case.

Once AddControl binds, the model can legitimately be null at that point, since a caller may host the editor first. ControlBindingsCollection.Add throws ArgumentNullException for a null data source, so the binding method has to check the model as well as the control. The same check mends the setter: assigning null while an editor is hosted currently clears the bindings and then throws out of the setter. Afterwards it clears them and stops, which is the sensible meaning of having no model.

The next question is what to clear. The present code calls DataBindings.Clear(), which drops every binding on the editor, including any on Enabled or Visible that other code may have made. This view owns only two, on DatabaseConnectionName and Query. Now that binding also happens as a control arrives, wiping everything would strip a caller's own bindings the moment the control is handed over. I therefore want to remove just those two, looked up by property name. The collection's string indexer returns null when there is no such binding, so a control that was never bound needs no special treatment.

An incoming control may already carry a binding on Query or DatabaseConnectionName. Adding a second one to the same property throws, so the binding method removes the two before it adds its own. In the setter this means the removal runs twice when a model is given, and the second run finds nothing. The explicit call there still has to stay, because with a null model the binding method does not get as far as removing anything. An arriving control keeps its own bindings when there is no model yet, which is what happens today.

AddControl has one more trap on this path. It disposes every child before adding the new one, and if the caller passes the control that is already hosted, that control is disposed and then put back. Binding a model to a disposed editor would be pointless, so the loop skips the control being added. Controls.Clear() only detaches it, and the following Add puts it back alive. Every other child is still disposed as it is now.

I considered hooking ControlAdded on panSQL instead, so that any route into the panel would trigger binding. AddControl is the method this view offers for hosting a child, and a direct call at its end is easier to follow than an event whose timing depends on the panel. I also considered a BindingSource between editor and model. It would take care of ordering, but it needs its own answer for what the editor shows without a model, and it adds a component to dispose. Neither earns its place for two properties.

The details of the bindings stay as they are: formatting off, OnPropertyChanged as the update mode, the connection name bound before the query, and PropertyChangedOnValidation switched on first. I keep the two control property names as constants, because the removal and the adding must agree on them and a mismatch would only surface as an exception at run time. The binding methods also get names that say they deal with the model's bindings, since they no longer touch all of them.

On the caller's side nothing has to move. NavigationManager has a ShowSQLQueryControl that takes this view, and it probably hosts the editor through AddControl, which still has to be checked; if so, the editor gets bound there whenever a model is already set. A presenter that hosts first and assigns the model second gets the same two bindings as before. The public members keep their signatures, and a null control is still ignored.

One consequence deserves attention. A caller that sets the model first, hosts the editor second and then fills the editor by hand would now have those values written into the model. That is what the binding is for, but the presenter should be read with this in mind. The header comment must also lose its sentence about ordering, and the remark on ShowSQLQueryControl can say outright that the order is free.

A test should host an editor after assigning the model and check that DataBindings has entries for DatabaseConnectionName and Query that point at that model. It should repeat this for a second editor, assign null and expect no exception and neither entry, and pass the hosted editor in again and expect IsDisposed to be false. Finally, a binding on Enabled made by the test should still be there after a second model is assigned. Checking the actual values needs a created control with a binding context, so that part probably wants a real form.

@@ -1,8 +1,11 @@
 /*
  * A view that registers itself with its presenter on construction and hosts one child control in
- * panSQL. Setting TableImportSQL rebinds the hosted SQLQueryControl's DatabaseConnectionName and
- * Query to the model's DatabaseConnectionName and SQLQuery. This means the SQL control must
- * already be added for the bindings to be made. Dispose unregisters the view from the presenter.
+ * panSQL. The hosted SQLQueryControl's DatabaseConnectionName and Query are bound to the model's
+ * DatabaseConnectionName and SQLQuery. The bindings are made as soon as both the SQL control and
+ * the model are there, so AddControl and the TableImportSQL setter may be called in any order, and
+ * either side may be replaced later. Without a model the SQL control is left unbound. Only these
+ * two bindings belong to the view; others on the SQL control are not touched. Dispose unregisters
+ * the view from the presenter.
  */
 using System.Windows.Forms;
 using Almevan.Shared.UI.Presentation;
@@ -15,6 +18,11 @@
 {
     public partial class TableImportSQLControl : BaseControl, ITableImportSQLControlView
     {
+        // The properties of the hosted SQLQueryControl that this view binds to the model. Bindings
+        // are both added and removed by these names.
+        private const string ConnectionNameProperty = "DatabaseConnectionName";
+        private const string QueryProperty = "Query";
+
         private TableImportSQLControlPresenter _presenter;
 
         private TableModel _table;
@@ -43,17 +51,18 @@
             {
                 _tableImportSQL = value;
 
-                // The old bindings are cleared first because adding a second binding to the same
-                // control property throws.
-                ClearAllBinding();
-                AddAllBinding();
+                // The bindings to the previous model are removed here, because AddModelBinding does
+                // nothing when the new model is null.
+                ClearModelBinding();
+                AddModelBinding();
             }
         }
 
         public SQLQueryControlPresenter ShowSQLQueryControl()
         {
             // The NavigationManager singleton is given this control and returns the presenter it
-            // produces.
+            // produces. TableImportSQL may be set before or after a SQL control is handed to
+            // AddControl.
             return NavigationManager.Instance.ShowSQLQueryControl(this);
         }
         public void AddControl(Control control)
@@ -63,10 +72,22 @@
             {
                 // The children are copied to a list because disposing a child removes it from
                 // panSQL.Controls.
-                foreach (Control oldControl in CollectionUtil.GetListFromEnumerator<Control>(panSQL.Controls.GetEnumerator())) { oldControl.Dispose(); }
+                foreach (Control oldControl in CollectionUtil.GetListFromEnumerator<Control>(panSQL.Controls.GetEnumerator()))
+                {
+                    // The hosted control may be handed in again. It must stay alive then, since it
+                    // is put back below.
+                    if (oldControl != control)
+                    {
+                        oldControl.Dispose();
+                    }
+                }
                 control.Dock = DockStyle.Fill;
                 panSQL.Controls.Clear();
                 panSQL.Controls.Add(control);
+
+                // The model may have been set before this control arrived, or while another one was
+                // hosted.
+                AddModelBinding();
             }
         }
 
@@ -82,25 +103,44 @@
             else
                 return null;
         }
-        private void ClearAllBinding()
+
+        private static void RemoveBinding(Control control, string propertyName)
+        {
+            // The indexer returns null if the property has no binding.
+            var binding = control.DataBindings[propertyName];
+            if (binding != null)
+            {
+                control.DataBindings.Remove(binding);
+            }
+        }
+
+        private void ClearModelBinding()
         {
             var control = GetSQLQueryControl();
             if (control != null)
             {
-                control.DataBindings.Clear();
+                // Bindings on other properties were not made by this view and stay.
+                RemoveBinding(control, ConnectionNameProperty);
+                RemoveBinding(control, QueryProperty);
             }
         }
 
-        private void AddAllBinding()
+        private void AddModelBinding()
         {
             var control = GetSQLQueryControl();
-            if (control != null)
+            // Either side can be missing, depending on which one arrives first. The call made when
+            // the other one arrives does the binding.
+            if (control != null && _tableImportSQL != null)
             {
+                // A control can arrive with its own bindings on these properties, and adding a
+                // second binding to the same control property throws.
+                ClearModelBinding();
+
                 control.PropertyChangedOnValidation = true;
                 // Formatting is off, and OnPropertyChanged writes each change to the model right
                 // away instead of waiting for validation.
-                control.DataBindings.Add("DatabaseConnectionName", _tableImportSQL, "DatabaseConnectionName", false, DataSourceUpdateMode.OnPropertyChanged);
-                control.DataBindings.Add("Query", _tableImportSQL, "SQLQuery", false, DataSourceUpdateMode.OnPropertyChanged);
+                control.DataBindings.Add(ConnectionNameProperty, _tableImportSQL, "DatabaseConnectionName", false, DataSourceUpdateMode.OnPropertyChanged);
+                control.DataBindings.Add(QueryProperty, _tableImportSQL, "SQLQuery", false, DataSourceUpdateMode.OnPropertyChanged);
             }
         }
 
